The login dialog fills its password box only once, while it is being constructed. If the dialog is given a different view model afterwards, or the view model's password changes while the dialog exists, the box keeps showing the old text, and the next keystroke sends that stale text to the current view model.

The box should always show the password of the view model the dialog currently has, and be empty when there is none. Typing must still reach the view model undisturbed, and closed dialogs must not be kept alive by this.

The constructor takes DataContext as a LoginViewModel and, if that succeeds, copies Password into txtPassword. That is a snapshot. In the other direction the PasswordChanged handler copies on every change, as the comment beside its registration says. So the box and the view model are joined one way continuously and the other way exactly once, at the earliest moment in the window's life.

That moment is too early for how the window is used. The main view model resolves it from the container as an IModalWindow, under a resource name registered for LoginWindow, so the object is fully constructed before the caller can touch it. If the caller then assigns a DataContext, which is probably the reason the interface offers one, the seeding is already over.

Take a window whose initial view model has Password "alpha", and a caller who then assigns a second one with "beta". Under the present lines the box still holds "alpha". When the user adds a "1" at the end, the handler looks up DataContext afresh, finds the second view model and hands it "alpha1". The user has edited a password that belongs to neither state of the object receiving it. With the new lines the assignment itself puts "beta" in the box, and the same keystroke yields "beta1".

The second case needs no change of DataContext. Suppose the view model clears its password from "alpha" to null while the dialog is open. Today the box goes on masking five characters that the view model no longer has. After the change the box becomes empty, provided the view model announces the change.

The obvious answer in XAML would be a two-way binding, but PasswordBox.Password is not a dependency property, so it cannot be a binding target. An attached property could work around that, yet it would need markup as well and would replace a handler that already does half the job. I prefer to complete the existing approach here: listen to DataContextChanged and to the view model's PropertyChanged, and send both to one method that decides what the box should show.

I look for INotifyPropertyChanged through DataContext, which is typed as object, and only once it is known to be a LoginViewModel. LoginViewModel probably gets the interface from its MVVM base class, and its Password setter probably raises the notification, but both still have to be checked. If it does not implement the interface, the code still compiles, and exchanging the view model still refreshes the box; only later changes within the same view model would go unseen. An empty or null property name conventionally means that everything changed, so I treat it like a change of Password.

Typing now makes a round trip. The handler sets the view model, the view model raises PropertyChanged, and the window is asked to show the password again. Assigning PasswordBox.Password moves the caret to the start even when the text is identical, which would make typing come out in the wrong order. So the display method compares first and does nothing when the box already has the right text, which is always so after an ordinary keystroke.

When the box really is refilled, PasswordChanged fires as well, and without care the text would be written straight back. Usually that is harmless, but a null password would turn into an empty string in the view model, and a value assigned from another thread between my read and the write-back would be overwritten with the older one. A flag held for the duration of the assignment makes the handler return at once. It is reset in a finally block, so an exception cannot leave the handler deaf. The initial fill now skips its write-back too, which only ever returned the value just read.

Threads matter for the notification itself. A login view model may well finish its work on a background thread, and WPF bindings marshal simple property changes for you, while a hand-written handler gets no such help. Touching txtPassword or DataContext there would throw. The handler therefore checks the dispatcher and queues the refresh when it is on the wrong thread. The queued call reads the password when it runs, so several quick changes settle on the latest value.

Subscribing brings a lifetime question that the snapshot did not have. The view model's event holds a strong reference to the window, and if one view model outlives several login dialogs, each closed dialog would stay reachable through it. The window therefore stops following when the base window's Closed arrives, before its own Closed event is raised. A subscriber that resets the password in response no longer disturbs a dialog that is gone. A window that is constructed and never shown stays subscribed until its DataContext changes, which I accept since resolving this dialog normally means showing it.

Stopping on close has its own consequence: the same instance may be shown again. I resume following on Loaded, which also picks up anything that changed in between. Loaded runs on the first showing as well, when the window already follows its view model, so following begins by dropping any earlier subscription. Repeated calls leave exactly one handler attached.

The present comment says that the box stays empty if DataContext is missing or of another type. I keep that rule and extend it past construction: when a LoginViewModel is replaced by null or by some unrelated object, the box is cleared. By the time DataContextChanged fires, DataContext already returns the new value, and the flag is set besides, so clearing cannot wipe the password in the view model that was just detached. A null password is shown as an empty box.

For callers nothing changes in the calls they make. The visible differences are that assigning a DataContext now refreshes or clears the box, and that password notifications take effect while the dialog is open. The description at the top of the class and the comment by the handler registration both speak of the old one-time arrangement, so they have to be reworded.

Tests need an STA thread and a view model that raises notifications. They should pin down that exchanging "alpha" for "beta" shows "beta" and leaves the first view model at "alpha", that a null DataContext empties the box, that a null password stays null in the view model, and that a change raised from a worker thread arrives once the dispatcher has run. Another should close the window, change the password and confirm that the box no longer follows, then show it again and confirm that it does. Typing several characters in sequence and checking their order would guard the comparison that protects the caret.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the login dialog, which is exposed to callers through IModalWindow. The window
- * closes itself when a login-close notification arrives on the messenger. It seeds the password
- * box from the LoginViewModel at start and copies the password back on each change. The login and
+ * closes itself when a login-close notification arrives on the messenger. Until it closes, it
+ * keeps the password box in step with the current LoginViewModel: typed text is copied to the
+ * view model, and a new view model or a changed password is shown in the box. The login and
  * cancel buttons set DialogResult, and the base window's Closed event is re-raised through a new
  * Closed event declared here.
  */
@@ -12,12 +13,21 @@
 using DorviFen.Client.Lead.UI.Dialogs;
 using DorviFen.Client.Lead.UI.Properties;
 using DorviFen.Client.Lead.UI.ViewModels;
+using System.ComponentModel;
 using System.Globalization;
 
 namespace DorviFen.Client.Lead.UI.Views
 {
     public partial class LoginWindow : IModalWindow
     {
+        private const string PasswordPropertyName = "Password";
+
+        // The view model whose PropertyChanged event is currently subscribed, or null.
+        private INotifyPropertyChanged _followedViewModel;
+
+        // True while ShowViewModelPassword fills the password box.
+        private bool _showingViewModelPassword;
+
         #region Constructor
 
         public LoginWindow()
@@ -25,8 +35,8 @@
             InitializeComponent();
 
             base.Closed += LoginWindow_Closed;
-            // The password reaches the view model only through this handler, which copies it on
-            // every change.
+            // The password reaches the view model only through this handler, which copies every
+            // change that did not come from the view model itself.
             txtPassword.PasswordChanged += TxtPassword_PasswordChanged;
 
             // register to the messenger in order to receive the notification to close the login window
@@ -49,13 +59,12 @@
             numHttp.NumberFormatInfo = numberFormatInfo;
             numHttps.NumberFormatInfo = numberFormatInfo;
 
-            // If DataContext is missing or of another type, the password box stays empty.
-            LoginViewModel loginViewModel = DataContext as LoginViewModel;
-
-            if (null != loginViewModel)
-            {
-                txtPassword.Password = loginViewModel.Password;
-            }
+            // Callers can exchange the view model after construction, and a window that is shown
+            // again after closing has to resume following its view model.
+            DataContextChanged += (sender, e) => FollowViewModel();
+            Loaded += (sender, e) => FollowViewModel();
+
+            FollowViewModel();
         }
 
         /// <summary>
@@ -63,11 +72,20 @@
         /// </summary>
         void LoginWindow_Closed(object sender, Telerik.Windows.Controls.WindowClosedEventArgs e)
         {
+            // The view model may outlive this window and must not keep it alive.
+            StopFollowingViewModel();
+
             OnClosed(e);
         }
 
         void TxtPassword_PasswordChanged(object sender, RoutedEventArgs e)
         {
+            // This text was just read from the view model, so it is not written back.
+            if (_showingViewModelPassword)
+            {
+                return;
+            }
+
             LoginViewModel loginViewModel = DataContext as LoginViewModel;
 
             if (null != loginViewModel)
@@ -108,6 +126,83 @@
             }
         }
 
+        #region Password synchronisation
+
+        /// <summary>
+        /// Subscribes to the current LoginViewModel, if there is one, and shows its password.
+        /// Calling it repeatedly leaves a single subscription.
+        /// </summary>
+        void FollowViewModel()
+        {
+            StopFollowingViewModel();
+
+            if (DataContext is LoginViewModel)
+            {
+                _followedViewModel = DataContext as INotifyPropertyChanged;
+            }
+
+            if (null != _followedViewModel)
+            {
+                _followedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
+
+            ShowViewModelPassword();
+        }
+
+        void StopFollowingViewModel()
+        {
+            if (null != _followedViewModel)
+            {
+                _followedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                _followedViewModel = null;
+            }
+        }
+
+        void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A missing property name means that all properties may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != PasswordPropertyName)
+            {
+                return;
+            }
+
+            // The view model may raise the event on a worker thread.
+            if (Dispatcher.CheckAccess())
+            {
+                ShowViewModelPassword();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(ShowViewModelPassword));
+            }
+        }
+
+        void ShowViewModelPassword()
+        {
+            // If DataContext is missing or of another type, the password box is empty.
+            LoginViewModel loginViewModel = DataContext as LoginViewModel;
+            string password = (null != loginViewModel ? loginViewModel.Password : null) ?? string.Empty;
+
+            // Assigning even the same text moves the caret to the start, which disturbs typing.
+            if (txtPassword.Password == password)
+            {
+                return;
+            }
+
+            _showingViewModelPassword = true;
+
+            try
+            {
+                txtPassword.Password = password;
+            }
+            finally
+            {
+                _showingViewModelPassword = false;
+            }
+        }
+
+        #endregion
+
         #region IModalWindow Member
 
         /// <summary>
